When a method body is linked away, the replacement code throws a NotSupportedException whose message is always the same fixed sentence. At runtime that message does not say which method was hit or why it was removed. Finding the cause means going back to the linker report, and that report exists only when reporting is on. I'd like an opt-in setting on this rewriter step. When it is on, the thrown message also names the affected method and, when the method is an instance method of a type that is never instantiated, says so. By default the message stays exactly as it is today.

`RewriteBodyToLinkedAway` lets the base step replace the body and then searches the new instructions for the first `ldstr`. It assumes that `ldstr` is the message of the exception the base rewrite emits, and it overwrites the operand with the literal "Method body replaced by AlreTro.exe with a NotSupportedException". Every linked-away method gets that same text. A player build that reaches one of these bodies fails with a message that names neither the method nor the reason. The only place the method shows up is the modification report, and that is recorded only when `Context.EnableReport` is set.

The step already works out a reason. `DetermineFeatureName` returns `FeatureNameUnreachableDueToTypeNeverInstantiated` for an instance method whose declaring type `Annotations.IsInstantiated` reports as never instantiated. Otherwise it returns "N/A". Today that value only goes into the report through `ApplyEdit`. It can also shape the runtime message, so the exception explains itself.

I want this to be opt-in. The longer message grows the string heap of the output assembly by one string per linked-away method. The full method name also puts method signatures into shipped builds, which some users may not want. Existing users also see the current text, and that should not change unless they ask. So I'm adding a settable boolean property on the step, `IncludeMethodDetailsInLinkedAwayMessage`, which defaults to false. Whoever builds the pipeline sets it on the step instance. I considered putting the switch on `UnityLinkContext`, where `EnableReport` lives. That type is defined elsewhere and this change is about this step only, so a property on the step is the smaller and self-contained option.

The fixed sentence becomes a public constant, `LinkedAwayMessage`. The detailed message then builds on exactly the same prefix, and anything that needs to recognise these exceptions has one string to match. The default path returns that constant unchanged, so the emitted operand with the option off is character-for-character the same as now.

A new private helper, `BuildLinkedAwayMessage(method, featureName)`, builds the message. With the option off it returns the constant. With it on, it appends ": " and `method.FullName`. When the feature name equals `FeatureNameUnreachableDueToTypeNeverInstantiated`, it also appends the declaring type's full name with a note that the type is never instantiated. I compare against the feature name rather than calling `Annotations.IsInstantiated` again. That way the message and the recorded report entry cannot disagree about why the method was removed.

To make that comparison possible, `RewriteBodyToLinkedAway` computes `DetermineFeatureName(method)` once into a local. The same local is passed both to `ApplyEdit` and to the lambda. The order is unchanged: the feature name is still determined before the base rewrite runs, just as it was when it was an argument expression. I also switch the lambda to use its own parameter `m` when it reads the instructions, instead of the captured `method`. They are the same object, but the lambda should not reach past its parameter.

Here is an example. Take an instance method `Bar()` on `N.Foo`, where `Foo` is never instantiated. With the option off, the `ldstr` operand is "Method body replaced by AlreTro.exe with a NotSupportedException", the same as now. With the option on, it is "Method body replaced by AlreTro.exe with a NotSupportedException: System.Void N.Foo::Bar() (type N.Foo is never instantiated)". For a static method `N.Util::Baz()`, the feature name is "N/A". With the option on, the message ends after the method name, with no parenthetical, because the step has no specific reason to report.

A few edge cases. If the base rewrite emits no `ldstr`, nothing changes, exactly as before; the message is only built when there is an operand to overwrite. Generic methods get Cecil's `FullName`, without the method's generic parameter list, which is fine for a diagnostic string. `RewriteBodyToStub` is untouched. It emits no message, and its feature name stays "N/A".

Reporting picks this up automatically. `ApplyEdit` snapshots the instructions after the action runs, so with the option on the recorded final instructions show the detailed operand. That is the desired outcome, because the report then matches what ships.

A test should check three things. First, with the option at its default, the first `ldstr` of a linked-away body equals `LinkedAwayMessage` exactly. Second, with the option on, an instance method on a never-instantiated type gets a message that starts with the constant, contains the method's `FullName`, and contains the declaring type name. Third, with the option on, a static method gets the constant followed only by ": " and its full name.

@@ -17,21 +17,53 @@
     {
         public const string FeatureNameUnreachableDueToTypeNeverInstantiated = "UnreachableDueToTypeNeverInstantiated";
 
+        public const string LinkedAwayMessage = "Method body replaced by AlreTro.exe with a NotSupportedException";
+
+        /// <summary>
+        /// When true, the message of the exception thrown by a linked away body also names the
+        /// method and, when known, why it was unreachable. Off by default so the message stays
+        /// exactly <see cref="LinkedAwayMessage"/>.
+        /// </summary>
+        public bool IncludeMethodDetailsInLinkedAwayMessage { get; set; }
+
         public new UnityLinkContext Context => (UnityLinkContext)base.Context;
 
         protected override void RewriteBodyToLinkedAway(MethodDefinition method)
         {
-            ApplyEdit(method, DetermineFeatureName(method), nameof(RewriteBodyToLinkedAway), m =>
+            // Determined once so the report and the exception message give the same reason.
+            var featureName = DetermineFeatureName(method);
+            ApplyEdit(method, featureName, nameof(RewriteBodyToLinkedAway), m =>
             {
                 base.RewriteBodyToLinkedAway(m);
                 // The first ldstr is taken as the message of the exception emitted by the base
                 // rewrite. If there is none, the body stays as the base wrote it.
-                var throwNotSupportedException = method.Body.Instructions.FirstOrDefault(ins => ins.OpCode.Code == Code.Ldstr);
+                var throwNotSupportedException = m.Body.Instructions.FirstOrDefault(ins => ins.OpCode.Code == Code.Ldstr);
                 if (throwNotSupportedException != null)
                 {
-                    throwNotSupportedException.Operand = "Method body replaced by AlreTro.exe with a NotSupportedException";
+                    throwNotSupportedException.Operand = BuildLinkedAwayMessage(m, featureName);
                 }
             });
+        }
+
+        /// <summary>
+        /// Returns the plain message unless details are enabled. With details, the method's full
+        /// name follows, plus the declaring type when the method was unreachable because that
+        /// type is never instantiated.
+        /// </summary>
+        private string BuildLinkedAwayMessage(MethodDefinition method, string featureName)
+        {
+            if (!IncludeMethodDetailsInLinkedAwayMessage)
+            {
+                return LinkedAwayMessage;
+            }
+
+            var message = $"{LinkedAwayMessage}: {method.FullName}";
+            if (featureName == FeatureNameUnreachableDueToTypeNeverInstantiated)
+            {
+                message += $" (type {method.DeclaringType.FullName} is never instantiated)";
+            }
+
+            return message;
         }
 
         protected override void RewriteBodyToStub(MethodDefinition method)
